The date helpers only go one way: they turn a month number into Jan~Dec, and a weekday number into Sun~Sat or 日~六. Nothing turns those names back into numbers. Code that reads a month abbreviation or a weekday name from text has to rebuild the tables itself, and those copies can drift from the ones used for output. We want lookups that read a three-letter English month or weekday name, in any letter case, or a one-character Chinese weekday name, and return its number. Unrecognised input should give a clear "not found" value instead of throwing.

Each name helper keeps its own table. `EngMonName` builds a local `_months` string of twelve three-letter abbreviations and slices it at `(mon - 1) * 3`. `EWeekName` slices a local `_weeks` string at `week * 3`. `CWeekName` slices the literal "日一二三四五六" one character at a time. They all map a number to a name. There is no mapping from a name to a number. The tables are also locals or inline literals, so a reverse lookup written elsewhere would need its own copy of each string.

First I move the three strings to class-level constants: `_months`, `_weeks` and `_cweeks`. Both directions then read the same data. The existing methods keep the same slicing arithmetic on the same text, so their results are unchanged. So are their exceptions. `EngMonName(13, false)` still reaches `Substring(36, 3)` on a 36-character string and throws `ArgumentOutOfRangeException`, which callers already expect. The local names are gone, so the class-level names clash with nothing. The comment in `EngMonName` about offsets 0 and 33 stays true.

For the English reverse lookups, the obvious shortcut is an `IndexOf` on the whole table, dividing the hit position by three. I reject it. The table is one unbroken string, so a search can match across a slot boundary. "anF" occurs at offset 1 of `_months`. Dividing 1 by 3 in integer arithmetic gives 0, so it would be read as January. Checking `pos % 3` would reject that, but `IndexOf` returns only the first hit, so that approach depends on no misaligned match coming before the real one. I instead loop over the whole slots: twelve for months, seven for weekdays. Each slot is compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That is exact, case-insensitive, free of culture rules, and mirrors the existing `Substring(i * 3, 3)` slicing.

Return values have to fit the ranges the forward helpers use. `EngMonNum` returns 1~12 to match the `mon` parameter of `EngMonName`. `EWeekNum` and `CWeekNum` return 0~6 to match the `week` parameter, where 0 is Sunday as in `DayOfWeek`. Zero is a valid weekday, so "not found" must be outside every range. I use -1 for all three so callers check a single value. I choose a sentinel over an exception because these lookups will mostly run on text from outside. A miss there is an ordinary outcome, not a programming error like passing month 13.

Input handling: a null name returns -1 straight away instead of throwing from `Trim`. Surrounding whitespace is trimmed, so " Sep " from a fixed-width field still matches. Full names such as "September" do not match, because a three-letter slot never equals a nine-letter string. I want that: the methods read exactly what `EngMonName` and `EWeekName` write. Upper-case output from the `isUpper` option is read back correctly because the comparison ignores case.

For the Chinese weekday, every entry in `_cweeks` is a single character, so misaligned matches cannot happen. A plain ordinal `IndexOf` gives the index directly, or -1 when absent. That is already the sentinel I want. I first require the trimmed name to be exactly one character long. That stops an empty string from matching at index 0 and being taken as Sunday. It also stops "一二" from matching at index 1. 天 is a common spoken form of Sunday, but I leave it out: it is not in the table, and accepting it would make the reverse lookup wider than what `CWeekName` produces.

Some examples. Today `EngMonName(9, true)` gives "SEP", and nothing turns "SEP" back into 9. With the new code, `EngMonNum("SEP")` compares slot 8, "Sep", ignoring case, and returns 9. `EngMonNum("anF")` matches no slot and returns -1. `EWeekNum("tue")` matches slot 2 and returns 2, the inverse of the documented example where week 2 reads offset 6. `CWeekNum("三")` returns 3, and `CWeekNum("")` returns -1.

Outside the class-level constants and the three new methods, the only changes are the file's header comment and the existing name helpers reading the constants instead of their own strings. It now says the same strings are also read back into numbers. `DaysBetween` and `MinutesBetween` are untouched, since this work is only about the name tables. Every existing call keeps its signature and result: the cross-midnight day counts, the dropped-seconds minute counts and the month-13 exception all stay as they are.

Tests should round-trip every value: `EngMonNum(EngMonName(m, u)) == m` for m from 1 to 12 with both `isUpper` settings, and the same for `EWeekNum` and `CWeekNum` over 0 to 6. They should also cover mixed case and padded input. For rejection, the tests should check that a string straddling a boundary, such as "anF", a full month name, null, an empty string, and a two-character Chinese string all return -1. Finally, they should confirm that `EngMonName(13, false)` still throws.

@@ -1,6 +1,7 @@
 /*
  * Measures day or minute differences after dropping the smaller units, and turns month and weekday
- * numbers into three-letter English or one-character Chinese names by slicing fixed strings.
+ * numbers into three-letter English or one-character Chinese names by slicing fixed strings, and
+ * reads those names back into numbers from the same strings.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     class DateUtil
     {
+        // Name tables shared by the number-to-name and name-to-number lookups: three letters per
+        // English entry, one character per Chinese entry.
+        private const string _months = "JanFebMarAprMayJunJulAugSepOctNovDec";
+        private const string _weeks = "SunMonTueWedThuFriSat";
+        private const string _cweeks = "日一二三四五六";
 
         /// <summary>
         /// 傳回兩個日期的天數差數
@@ -46,12 +52,30 @@
         /// <returns>Jan~Dec</returns>
         public static string EngMonName(int mon, bool isUpper)
         {
-            string _months = "JanFebMarAprMayJunJulAugSepOctNovDec";
             // Each month takes three letters: mon 1 starts at offset 0 (Jan) and mon 12 at 33
             // (Dec); values outside 1 to 12 make Substring throw.
             string mName = _months.Substring((mon - 1) * 3, 3);
             if (isUpper) mName = mName.ToUpper();
             return mName;
+        }
+
+        /// <summary>
+        /// 由英文月名縮寫取得月份
+        /// </summary>
+        /// <param name="name">Jan~Dec,大小寫不拘</param>
+        /// <returns>月份:1~12,無法辨識時傳回-1</returns>
+        public static int EngMonNum(string name)
+        {
+            if (name == null) return -1;
+            name = name.Trim();
+            // Compare whole three-letter slots only, so text spanning two names such as "anF"
+            // is never taken for a month.
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(_months.Substring(i * 3, 3), name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -62,11 +86,27 @@
         /// <returns>string(3)</returns>
         public static string EWeekName(int week, bool isUpper)
         {
-            string _weeks = "SunMonTueWedThuFriSat";
             // week follows DayOfWeek numbering with 0 for Sunday, so week 2 reads offset 6, Tue.
             string wName = _weeks.Substring(week * 3, 3);
             if (isUpper) wName = wName.ToUpper();
             return wName;
+        }
+
+        /// <summary>
+        /// 由英文星期名稱縮寫取得星期號碼
+        /// </summary>
+        /// <param name="name">Sun~Sat,大小寫不拘</param>
+        /// <returns>星期號碼0-6,無法辨識時傳回-1</returns>
+        public static int EWeekNum(string name)
+        {
+            if (name == null) return -1;
+            name = name.Trim();
+            for (int i = 0; i < 7; i++)
+            {
+                if (string.Equals(_weeks.Substring(i * 3, 3), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -76,7 +116,21 @@
         /// <returns>星期幾</returns>
         public static string CWeekName(int week)
         {
-            return "日一二三四五六".Substring(week, 1);
+            return _cweeks.Substring(week, 1);
+        }
+
+        /// <summary>
+        /// 由中文星期幾取得星期號碼
+        /// </summary>
+        /// <param name="name">日一二三四五六之一</param>
+        /// <returns>星期號碼0-6,無法辨識時傳回-1</returns>
+        public static int CWeekNum(string name)
+        {
+            if (name == null) return -1;
+            name = name.Trim();
+            // One character per entry; an empty or longer string must not match inside the table.
+            if (name.Length != 1) return -1;
+            return _cweeks.IndexOf(name, StringComparison.Ordinal);
         }
     }
 }
